Category logs can be registered but never taken out again, so a log whose owner is finished stays listed for good, and the message window's LogObjectRemoved subscription never fires. Callers should be able to remove a category log, have subscribers notified, and learn whether it was registered.

LogObjectManager only grows. Add appends the log to _Items and raises LogObjectAdded, and nothing does the opposite. MessageWindow subscribes to both LogObjectAdded and LogObjectRemoved, but an event can only be raised from inside the class that declares it, and this class never raises the second one. That subscription is therefore dead, and a log that is no longer wanted remains counted for the life of the process.

The missing half belongs next to Add, as a public static Remove that finds the log, takes it out and then raises LogObjectRemoved behind the same null check that Add uses. Add is internal because a LogObject registers itself, but the code that knows a log is finished is probably a plug-in in another assembly, so Remove has to be public. I look the position up with IndexOf instead of calling ArrayList.Remove directly, because the latter is silent about a missing item. Without that knowledge I would raise the event for a log that was never there, or was already gone.

Take three registered logs A, B and C. Today Count stays at 3 whatever the owner of B does. With the change, Remove(B) finds index 1, leaves A and C, raises LogObjectRemoved once with B and returns true. A second Remove(B) gets -1 from IndexOf, returns false and raises nothing. The event comes after the removal, as the added event comes after the append, so a handler that reads Count sees 2. C moves from position 2 to 1, which matters to anyone who removes logs while looping forward by index.

Removal concerns the registration only: lines the log has already written stay in MasterLog.Items, and I say so in the comment because it is easy to assume otherwise. The class comment, which promises every log ever created, and the file header, which mentions only LogObjectAdded, both need to follow. A test should pin down the count, the single notification with the right object, and the quiet false on a repeated removal.

@@ -3,7 +3,7 @@
  * parent's index. It then trims the oldest items beyond Capacity, detaching children whose parent
  * is removed and renumbering the rest. SaveToXmlFile writes the list as XML. MasterLog exposes one
  * item list and one image list for everyone, and LogObjectManager keeps the category logs, raising
- * LogObjectAdded as each is added.
+ * LogObjectAdded as each is added and LogObjectRemoved as each is removed.
  */
 using System;
 using System.Collections;
@@ -163,7 +163,7 @@
 
 	public delegate void LogObjectHandler(LogObject obj);
 
-	// Every category log that has been created.
+	// Every category log that has been created and not removed since.
 	public sealed class LogObjectManager
 	{
 		private static ArrayList _Items = new ArrayList();
@@ -188,5 +188,20 @@
 			if (LogObjectAdded != null)
 				LogObjectAdded(item);
 		}
+		/// <summary>
+		/// Takes a category log out of the list; the lines it has written stay in MasterLog.Items.
+		/// False, with no event raised, when the log is not in the list.
+		/// </summary>
+		public static bool Remove(LogObject item)
+		{
+			int index = _Items.IndexOf(item);
+			if (index < 0)
+				return false;
+			_Items.RemoveAt(index);
+			// Raised after the removal, so handlers see the list without the item.
+			if (LogObjectRemoved != null)
+				LogObjectRemoved(item);
+			return true;
+		}
 	}
 }
